The cache keeps one validity date per Konto, although entries are stored and replaced per PrognoseType. Storing one type up to a late date therefore marks the whole Konto as valid that far, even when another type was only stored up to an earlier date. A request in between is then answered with entries silently missing. A Konto should count as valid only as far as every type stored for it reaches, whatever the order of storing. Callers will then see such requests reported as invalid. Keep the calendar-day comparison, and let re-storing a type still replace its own date.

The cache clears and records at two different levels. RemoveBuchungenForKonto removes only entries whose PrognoseType equals the given one, so one Konto can hold entries of several types side by side. The date, however, goes into _validData under the Konto alone. Each call to Store writes _validData[konto] = validUntil, whichever type it was made for, and the date of the previous call is gone.

That makes the recorded date a statement about the latest Store call, while IsValid reads it as a statement about everything cached for the Konto. As long as only one type is ever stored for a Konto, the two readings coincide. As soon as a second type arrives with a later date, the first type is credited with a range nobody loaded for it.

Take one Konto and two types, A and B. Type A is stored until 31 March 2024, then type B until 31 December 2024. A request for 30 June 2024 now finds 31 December in _validData, the comparison value.Date >= validUntil.Date holds, and IsValid returns true. GetCachedData would then accept the request, although type A has only been supplied up to the end of March. The caller gets a plausible but incomplete result and has no signal that anything is missing.

The outcome also depends on the order of the calls. If B is stored first until December and A second until March, the same request finds 31 March and is refused. Both sequences leave the same ranges in the cache, so they should give the same answer. The refusal is the right one, because the cache cannot vouch for type A after March.

I want the date recorded per Konto and per type, with the Konto covering a requested day only if every recorded type does. With that, both orders in the example keep 31 March for A and 31 December for B, and the request for 30 June is invalid because A falls short. A request for 15 March is valid in both orders. If A is stored again until 31 December, its own date moves and 30 June becomes valid.

The tempting short fix is to keep the single date and store the smaller of the old and the new one. It handles the example, but it can never move forward again: reloading A until December would still leave March in place, since nothing tells which type that March belonged to. The cache would stay refused until Invalidate runs. Extending the range by storing the same type again with a later date works today and must go on working, so the type has to be part of what is remembered.

Another option is a dictionary keyed by the pair of Konto and type. Then IsValid would have to search all pairs for one Konto, and the simple question of whether anything is known about that Konto would turn into a scan. A small private class per Konto, KontoValidity, keeps the outer lookup as it is, including its reliance on the equality of the Konto objects, and holds the dates by type inside. It also gives the comparison rule one home in Covers.

The comparison itself should not change. Today only the calendar day counts: a date recorded for 10 May at 08:00 satisfies a request for 10 May at 18:00, and fails one for 11 May. Covers applies the same Date comparison to each recorded value, so with a single type the answer is identical to the present one. A shorter date for the same type also still shortens the validity, because Record overwrites the entry for that type: December followed by March for type A refuses 30 June both now and afterwards.

The first Store for a Konto needs a little care. RecordValidity creates the per-Konto object and records a date in it straight away, so no object without dates ever sits in the dictionary. That matters because All on an empty collection returns true, and an object without dates would otherwise cover every day. A Konto that was never stored is still absent from the outer dictionary and IsValid returns false for it, as it does now. A null Konto in Store still ends in the dictionary rejecting a null key.

The type PrognoseBuchungType.None needs no special handling. The worker for erwartete and vorgemerkte entries passes None as the type to clear and its own type as the one for automatic Gegenbuchungen. Its dates are therefore recorded under None every time and replace each other just as before. I key on the same argument that RemoveBuchungenForKonto receives, so what is cleared and what is dated always go together. The kontostaende, statische and termin workers each pass one type of their own, so for them the result should probably be unchanged, given that each worker creates its own cache.

What callers can notice is that IsValid may now return false where it returned true, and GetCachedData then refuses the request as well. That is the point of the change, and a caller that checks validity first will probably just reload. There is one cost: a type that was stored briefly and is never refreshed keeps the Konto at that early date until Invalidate is called. I accept that, because its entries are still in the cache and would still be handed out. The signatures of Store, IsValid and GetCachedData stay as they are, and IsValid for a single Konto remains virtual.

AnyDataAvailable and Invalidate only need to follow the new field. An entry in the outer dictionary still means that something was stored for a Konto, so Any() on it gives the same answer, and clearing it discards all dates of all types together. I rename the field to _validityByKonto, since it no longer maps to a plain date and the old name would mislead. The file header and the field comment have to say that the date belongs to a type, and GetCachedData deserves a short remark on what valid now means.

A test should pin down both orders of the March and December example, each refusing 30 June and accepting 15 March. It should then store A again until December and expect 30 June to be valid. Further cases are a single type extended and shortened, the boundary within one day at 08:00 and 18:00 as well as the following day, and a Konto never stored. After Invalidate, AnyDataAvailable should be false, and storing only B until December should make 30 June valid, which shows that the old date of A has not survived.

@@ -1,8 +1,9 @@
 /*
- * Holds IAuswertungBuchung entries together with, for each IPrognoseKonto, a date up to which its
- * cached data counts as valid. Store clears that Konto's entries of the given PrognoseType, can
- * also drop automatic Gegenbuchungen that touch those Konten, records the date, and appends the
- * new entries. GetCachedData answers only when every requested Konto is valid for the date and
+ * Holds IAuswertungBuchung entries together with, for each IPrognoseKonto and each PrognoseType
+ * stored for it, a date up to which the cached data counts as valid. Store clears that Konto's
+ * entries of the given PrognoseType, can also drop automatic Gegenbuchungen that touch those
+ * Konten, records the date for that type, and appends the new entries. A Konto is valid for a date
+ * only when all its stored types are. GetCachedData answers only when every requested Konto is and
  * throws otherwise. Invalidate empties both collections.
  */
 using System;
@@ -20,14 +21,49 @@
 
         /// <summary>
         /// Keys are the Konto objects themselves, so lookups rely on their equality rather than on
-        /// KontoID.
+        /// KontoID. Each value holds the dates of all types stored for that Konto.
         /// </summary>
-        private readonly Dictionary<IPrognoseKonto, DateTime> _validData;
+        private readonly Dictionary<IPrognoseKonto, KontoValidity> _validityByKonto;
+
+        /// <summary>
+        /// The dates recorded for one Konto, one for each PrognoseType stored so far.
+        /// </summary>
+        private sealed class KontoValidity
+        {
+            private readonly Dictionary<PrognoseBuchungType, DateTime> _validUntilByType = new Dictionary<PrognoseBuchungType, DateTime>();
+
+            public void Record(PrognoseBuchungType prognoseType, DateTime validUntil)
+            {
+                // An earlier date of the same type is overwritten, so storing with an earlier
+                // validUntil shortens the validity. The dates of other types stay.
+                _validUntilByType[prognoseType] = validUntil;
+            }
+
+            public bool Covers(DateTime validUntil)
+            {
+                // The type that reaches least far decides. Only calendar days are compared: a date
+                // stored for day D at 08:00 is valid for a request on day D at 18:00, but not for
+                // one on day D+1.
+                return _validUntilByType.Values.All((DateTime value) => value.Date >= validUntil.Date);
+            }
+        }
 
         private void RemoveBuchungenForKonto(IPrognoseKonto konto, PrognoseBuchungType prognoseType)
         {
             // Matching is by KontoID, and a null Konto on both sides also matches.
             _buchungen.RemoveAll(pBuchung => pBuchung.Konto?.KontoID == konto?.KontoID && pBuchung.PrognoseType == prognoseType);
+        }
+
+        private void RecordValidity(IPrognoseKonto konto, PrognoseBuchungType prognoseType, DateTime validUntil)
+        {
+            KontoValidity validity;
+            if (!_validityByKonto.TryGetValue(konto, out validity))
+            {
+                validity = new KontoValidity();
+                _validityByKonto.Add(konto, validity);
+            }
+            // Always follows the creation, so no KontoValidity without any date is ever kept.
+            validity.Record(prognoseType, validUntil);
         }
 
         private void RemoveAutomatischeGegenbuchungen(IList<IPrognoseKonto> konten, PrognoseBuchungType prognoseTypeAutomatischeGegenbuchung)
@@ -43,7 +79,7 @@
 
         public WorkerCache()
         {
-            _validData = new Dictionary<IPrognoseKonto, DateTime>();
+            _validityByKonto = new Dictionary<IPrognoseKonto, KontoValidity>();
             _buchungen = new List<IAuswertungBuchung>();
         }
 
@@ -55,9 +91,8 @@
             foreach (IPrognoseKonto konto in kontenList)
             {
                 RemoveBuchungenForKonto(konto, prognoseType);
-                // Any earlier date is overwritten, so storing with an earlier validUntil shortens
-                // the validity.
-                _validData[konto] = validUntil;
+                // The date belongs to the same type whose entries were just cleared.
+                RecordValidity(konto, prognoseType, validUntil);
             }
             RemoveAutomatischeGegenbuchungen(kontenList, prognoseTypeAutomatischeGegenbuchung);
             if (buchungen != null)
@@ -68,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries of all types are returned together, so every type stored for a requested Konto
+        /// has to reach validUntil.
+        /// </summary>
         public IEnumerable<IAuswertungBuchung> GetCachedData(IList<IPrognoseKonto> konten, DateTime validUntil)
         {
             if (!IsValid(konten, validUntil))
@@ -98,22 +137,20 @@
 
         public virtual bool IsValid(IPrognoseKonto konto, DateTime validUntil)
         {
-            DateTime value;
-            if (!_validData.TryGetValue(konto, out value))
+            KontoValidity validity;
+            if (!_validityByKonto.TryGetValue(konto, out validity))
             {
                 return false;
             }
-            // Only calendar days are compared: a date stored for day D at 08:00 is valid for a
-            // request on day D at 18:00, but not for one on day D+1.
-            return value.Date >= validUntil.Date;
+            return validity.Covers(validUntil);
         }
 
-        public bool AnyDataAvailable => _validData.Any();
+        public bool AnyDataAvailable => _validityByKonto.Any();
 
         public void Invalidate()
         {
             _buchungen.Clear();
-            _validData.Clear();
+            _validityByKonto.Clear();
         }
     }
 }
